The program is started with several kinds of argument: a `dsteach://` web link whose remainder is the Base64 of the FromWebModel JSON, the desktop-entry words, and the DSTrack word. The web request then carries a Type of "1" to "4" or a "preview" Format. This class holds all of these values but gives no single way to recognise an argument or read the JSON out of a web link. Every caller must repeat that work and trip over the same details: quotes, scheme case, URL escaping and missing Base64 padding. A shared, forgiving way to classify and unpack start arguments is wanted.

Today the start-argument region of StaticVariableEnum is only a set of public strings. There is the web-link head s_WebValue_HEAD ("dsteach://") and the three desktop-entry values s_WeChatValue_Ideal, s_WeChatValue_Star and s_WeChatValue_Course. There is the track value s_DSTackArgs ("dstrack"), the FromWebModel.Type values s_WEB_Type_1 to s_WEB_Type_4, and s_WEB_Type_PREVIEW_FORMAT ("preview"). The received argument itself sits in s_start_args. Nothing in the class connects them. Whoever reads s_start_args must know by heart that a web link is the head followed by Base64 JSON. They must write their own comparison against each entry value and decode the payload themselves. The comments describe the format, but no code encodes it.

That matters because the argument comes from outside. The desktop entries pass a fixed word. The web link, however, arrives from a browser through a registered URL scheme, and such values are less tidy. Per the URI rules the scheme is case-insensitive, so "DSTeach://…" is as valid as "dsteach://…". A browser may percent-escape the Base64 padding, giving "%3D%3D" instead of "==", or drop the padding altogether. On Windows the whole argument may also reach the program wrapped in double quotes. A plain StartsWith against "dsteach://" followed by Convert.FromBase64String of the rest fails on every one of these variants. That is the comparison a caller would most naturally write.

So I want the class that owns these values to also own their meaning. There are three pieces. The first is a way to tell whether an argument is a web link. The second is a way to get its JSON text, with a clear failure result instead of an exception. The third is a classification of any start argument into one of the known kinds. I also add small checks for the web Type and Format values, since those constants belong to the same request and are compared in the same places.

For the classification I add a nested enum StartArgKind with None, Web, Ideal, Star, Course and Track, plus GetStartArgKind(string). I considered returning the matching constant string instead. However, a string result would force callers back into string comparisons, which is what the change is meant to remove. An enum also gives None a natural home for empty or unknown arguments. The nested enum sits beside the existing nested classes AppState, TeachingType and PPTStartOrEnd and clashes with none of them. Every existing field keeps its name, type and value, so all current readers compile and behave as before.

For convenience I add a read-only property s_start_args_kind that returns GetStartArgKind(s_start_args). It is computed on each read rather than stored. s_start_args is a public field that startup code assigns, probably in App after parsing the command line, and a cached kind could go stale. I leave s_startdsek_args alone, because its relation to the entry values is not described here and I would only be guessing.

Normalisation lives in one private helper, TrimStartArgument. It maps null to the empty string, trims white space, then trims double quotes, then trims white space again. The classification and the web helpers all go through it, so a quoted argument is handled the same way everywhere. The desktop-entry and track values are compared with StringComparison.Ordinal after trimming. Those values come from the desktop entries and the DSTrack start. I see no reason to widen them, and keeping the comparison exact avoids surprises if other code still compares them with ==. Only the scheme uses OrdinalIgnoreCase, because for URLs case-insensitivity is the rule and not a guess.

TryGetWebArgumentJson(string, out string) first checks IsWebArgument and returns false with json set to "" if the argument is no web link. It then takes the text after the head and runs Uri.UnescapeDataString over it. This is safe for Base64, because '%' is not part of the Base64 alphabet, so any '%' in the payload must be an escape. UnescapeDataString also leaves '+' untouched, unlike form decoding, which would turn it into a space and corrupt the data. After trimming, an empty payload fails.

Padding is restored from the length modulo 4. A remainder of 2 gets "==" appended, a remainder of 3 gets "=", and a remainder of 1 can never be valid Base64, so it fails at once. The decode uses Convert.FromBase64String and Encoding.UTF8.GetString. A FormatException is caught and turned into a false result with json reset to "". That is the one place where an exception from bad outside input would otherwise escape into startup code. Catching only FormatException keeps any other failure visible.

I deliberately do not strip a trailing '/' that some browsers append to custom-scheme URLs. An unpadded Base64 string can legitimately end in '/'. Removing it blindly would silently change a valid payload into a wrong one, which is worse than reporting failure. I also leave out the URL-safe alphabet ('-' and '_'). Nothing here says the web side uses it, and mapping those characters would accept input the format does not promise.

Two examples show the difference. Take the argument "DSTeach://eyJhIjoxfQ%3D%3D". Today a caller testing StartsWith(s_WebValue_HEAD) gets false, because the comparison is case-sensitive, and treats it as unknown. Under the new code GetStartArgKind returns Web. TryGetWebArgumentJson unescapes the payload to "eyJhIjoxfQ==" and returns true with json equal to {"a":1}. The unpadded "dsteach://eyJhIjoxfQ" has a payload of length 10, remainder 2. Today FromBase64String would throw on it. Now two '=' are appended and it yields the same JSON.

The second example is the quoted entry argument "\"DSTeach_Ideal\"". Today it matches none of the constants with ==. After trimming the quotes, GetStartArgKind returns Ideal. Plain "dstrack" gives Track, while "DSTRACK" stays None because entry values are matched exactly. Null, the empty string and spaces all give None, never an exception.

IsKnownWebType trims its input and accepts exactly s_WEB_Type_1 to s_WEB_Type_4. IsPreviewFormat trims and compares ordinally with s_WEB_Type_PREVIEW_FORMAT. Both return false for null. These need System for StringComparison, Uri, Convert and FormatException, and System.Text for Encoding, so both imports join the existing using lines. I also widen the comment above the entry values to point at GetStartArgKind, so the documentation of the format and its decoder stay together.

Tests should pin down several cases. GetStartArgKind should be checked on each constant, on quoted and space-padded forms, on null and empty input, on a wrong-case entry word (None), and on a mixed-case scheme (Web). TryGetWebArgumentJson should be checked with padded, unpadded and percent-escaped payloads giving the same JSON. It should also be checked with a remainder-1 payload, a payload with invalid characters and a bare "dsteach://", all returning false with json "". Finally, s_start_args_kind should follow a reassignment of s_start_args.

@@ -2,8 +2,10 @@
 using RalvaRia.PelleMex.DSPLMain;
 using RalvaRia.Entities;
 using RalvaRia.Enumeration;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace RalvaRia.ObvoTor
 {
@@ -54,6 +56,13 @@
         /// </summary>
         public static string s_startdsek_args = "";
         /// <summary>
+        /// What kind of start argument s_start_args is (see GetStartArgKind); read afresh each time.
+        /// </summary>
+        public static StartArgKind s_start_args_kind
+        {
+            get { return GetStartArgKind(s_start_args); }
+        }
+        /// <summary>
         /// 设置缩放比例
         /// </summary>
         public static double s_scale = 1.0;
@@ -120,11 +129,101 @@
         /// of the FromWebModel JSON.
         /// </summary>
         public static string s_WebValue_HEAD = "dsteach://";
-        /// <summary>Start arguments of the desktop entries (理想课堂, 微课制作, 一师九案) and of the DSTrack start.</summary>
+
+        /// <summary>
+        /// Whether a start argument is a web link: it begins with s_WebValue_HEAD, whatever the case
+        /// of the scheme, once surrounding spaces and quotes are trimmed.
+        /// </summary>
+        public static bool IsWebArgument(string arg)
+        {
+            string value = TrimStartArgument(arg);
+            return value.StartsWith(s_WebValue_HEAD, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the FromWebModel JSON carried by a web-link argument. The part after s_WebValue_HEAD
+        /// may be URL-escaped or lack its Base64 padding. Returns false, with json empty, when the
+        /// argument is no web link or its payload is no valid Base64.
+        /// </summary>
+        public static bool TryGetWebArgumentJson(string arg, out string json)
+        {
+            json = "";
+            if (!IsWebArgument(arg))
+                return false;
+
+            string payload = TrimStartArgument(arg).Substring(s_WebValue_HEAD.Length);
+            payload = Uri.UnescapeDataString(payload).Trim();
+            if (payload.Length == 0)
+                return false;
+
+            int remainder = payload.Length % 4;
+            if (remainder == 1)
+                return false;
+            if (remainder == 2)
+                payload += "==";
+            else if (remainder == 3)
+                payload += "=";
+
+            try
+            {
+                json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                return true;
+            }
+            catch (FormatException)
+            {
+                json = "";
+                return false;
+            }
+        }
+        /// <summary>
+        /// Start arguments of the desktop entries (理想课堂, 微课制作, 一师九案) and of the DSTrack start;
+        /// GetStartArgKind tells them and web links apart.
+        /// </summary>
         public static string s_WeChatValue_Ideal = "DSTeach_Ideal";
         public static string s_WeChatValue_Star = "DSTeach_Star";
         public static string s_WeChatValue_Course = "DSTeach_Course";
         public static string s_DSTackArgs = "dstrack";
+
+        /// <summary>The kinds of start argument the program knows.</summary>
+        public enum StartArgKind
+        {
+            None,
+            Web,
+            Ideal,
+            Star,
+            Course,
+            Track
+        }
+
+        /// <summary>
+        /// Tells which start argument a value is. Desktop-entry and DSTrack arguments match exactly
+        /// after trimming spaces and quotes; empty or unknown values give None.
+        /// </summary>
+        public static StartArgKind GetStartArgKind(string arg)
+        {
+            string value = TrimStartArgument(arg);
+            if (value.Length == 0)
+                return StartArgKind.None;
+            if (IsWebArgument(value))
+                return StartArgKind.Web;
+            if (string.Equals(value, s_WeChatValue_Ideal, StringComparison.Ordinal))
+                return StartArgKind.Ideal;
+            if (string.Equals(value, s_WeChatValue_Star, StringComparison.Ordinal))
+                return StartArgKind.Star;
+            if (string.Equals(value, s_WeChatValue_Course, StringComparison.Ordinal))
+                return StartArgKind.Course;
+            if (string.Equals(value, s_DSTackArgs, StringComparison.Ordinal))
+                return StartArgKind.Track;
+            return StartArgKind.None;
+        }
+
+        /// <summary>A start argument without surrounding spaces and double quotes; "" for null.</summary>
+        private static string TrimStartArgument(string arg)
+        {
+            if (arg == null)
+                return "";
+            return arg.Trim().Trim('"').Trim();
+        }
         /// <summary>
         /// What a second copy started with one of the entries above sends to the running copy (UDP
         /// 36728), in the "real_…" form of its other commands.
@@ -138,6 +237,24 @@
         public static string s_WEB_Type_3 = "3";
         public static string s_WEB_Type_4 = "4";
         public static string s_WEB_Type_PREVIEW_FORMAT = "preview";
+
+        /// <summary>Whether a FromWebModel.Type is one of s_WEB_Type_1 to s_WEB_Type_4.</summary>
+        public static bool IsKnownWebType(string type)
+        {
+            if (type == null)
+                return false;
+            string value = type.Trim();
+            return value == s_WEB_Type_1 || value == s_WEB_Type_2
+                || value == s_WEB_Type_3 || value == s_WEB_Type_4;
+        }
+
+        /// <summary>Whether a web request's Format asks for a preview.</summary>
+        public static bool IsPreviewFormat(string format)
+        {
+            if (format == null)
+                return false;
+            return string.Equals(format.Trim(), s_WEB_Type_PREVIEW_FORMAT, StringComparison.Ordinal);
+        }
         /// <summary>
         /// The command that shows the main window again (UDP 36728): its listener takes BT_SHOW
         /// when it matches exactly.
